The position file tests check a batch number only once: the chosen-clients case expects `GREEK_20310401_1` and its export record. Nothing checks that a second export of the same day gets the next batch number instead of overwriting the first. Nothing checks that branch or group exports are recorded at all, or that a day with no positions uses up no number. Since the batch number is what tells two files of one day apart, these are the cases most likely to break unnoticed. I want tests that pin down how batches count, per day and across client choices.

The position file part of this test class exercises `PositionFileGreek.aspx` in three ways. `PositionFileOfChosenClientsIsDownloadedAndRecorded` checks a selected-clients export on 1 April 2031. It asserts that the Content-Disposition ends in `filename=GREEK_20310401_1.csv`, that the body holds the `Asha` and `Vikram` lines, and that `Trans_ExportFiles` has a row reading "FO Position csv 1 ExportFiles/POSITION/GREEK_20310401_1". `PositionFileOfBranchesOrGroups` checks four branch and group choices, each on its own day from the 2nd to the 5th, but it asserts only the CSV lines. `NoPositionsGiveNoFile` checks that an empty day answers `NORECORD(1);`.

The file name is built from a prefix, the date as yyyyMMdd and a batch number. That number only means something once a day has more than one export, and no test ever exports twice on one day. A page that always wrote `_1` would pass every current check. It would then record two exports under one name and path, and the second file would replace the first. That is the gap I want to close.

Three smaller gaps come from the same cause. The theory never looks at the file name or at the export record, so a branch or group export that skipped recording would go unnoticed. The chosen-clients test goes through the `CallServer` callback before it exports, and nothing checks that this callback records nothing. The no-positions test checks only the script reply, not whether the empty attempt still used up a batch number.

I start with two small helpers next to `Lines`. `Recorded(name)` runs the concat_ws query the chosen-clients test already writes inline, now with the name as the parameter `$1`, and returns the text via `?.ToString()`. `Exports(yyyymmdd)` counts the `Trans_ExportFiles` rows whose name matches `GREEK_` plus the date plus `_%`, cast to long. Comparing a count with `0L` is already how this file checks `Db.Scalar` counts. Changing the inline query to use `Recorded` keeps its expected string exactly the same, so that check is no weaker. In that test I also assert `Exports("20310401")` is 1. That shows the callback round trip and the export together leave one record, not two.

In the theory I keep the post result in a local `file` instead of passing it straight into `Lines`. That lets me add three checks after the unchanged line comparison. The Content-Disposition should end in `filename=GREEK_203104{day}_1.csv`, `Recorded` should return "FO Position csv 1 ExportFiles/POSITION/GREEK_203104{day}_1", and `Exports("203104" + day)` should be 1. This works because each case uses its own day, which the comment above `Positions` already says, so each case is the first export of its day. For case "03" the file holds only `Vikram`, and it must still be batch 1 and recorded the same way. The record does not depend on which clients were chosen. I extend that comment so it also explains why batch 1 is expected.

The main new case is `RepeatedExportsOfADayCountUpTheBatch`. It seeds positions for the 6th and 7th of April 2031, days that no other case uses. A local function `Export(date, client)` reloads the page before every export, as the chosen-clients test already does with `b.Get` after its callback. This way each generate posts against a fresh page, not against whatever the last download left behind. Without a client, it posts `btnhide` with `ddlGroup` 1 and then generates with `ddlGroup` 0, the same steps as the theory's "02" case, which yield both clients. With a client, it posts `ClientKind` as `rdbClientSelected` and the quoted id as `HiddenField_Client`. The chosen-clients test shows the page accepts that field once it holds the quoted list.

The sequence is all clients on 06-04-2031, then only CL00000002 on the same day, then all clients on 07-04-2031. The expected names are `GREEK_20310406_1`, `GREEK_20310406_2` and `GREEK_20310407_1`. Under a page that numbers per day, this is what should come out. Under a page that always writes 1, the second assertion fails with a `_1` name. Under a page with one global counter, the third fails. Mixing a branch choice and a client choice on the same day shows the number counts exports, not exports of one choice. The bodies differ: the first and third hold `Asha` and `Vikram`, the second only `Vikram`. So the test also shows that a later batch is not a copy of the earlier file. Three `Recorded` checks confirm each export has its own row with its own batch number and path. `Exports("20310406")` being 2 confirms the second export added a row rather than replacing one.

I prefer this over a `Theory` with a batch count parameter. The point is the order of exports within one browser session and one day, and separate theory cases would each start a fresh day with batch 1. Defining the exporter as a local function next to its only use follows the local `Chosen` function in the exchange test. That keeps the class-level helpers limited to what several tests share.

For the no-positions case I keep the `NORECORD(1);` assertion as it is. After it I assert that `Exports("20320101")` is 0, so an empty attempt is not recorded. Then I seed positions for 2032-01-01, reload, and export the same day with only `dtDate`, the same post the test already makes. I expect the file name to end in `GREEK_20320101_1.csv` and `Recorded` to give "FO Position csv 1 ExportFiles/POSITION/GREEK_20320101_1". If the page reserved a batch number before finding that there were no rows, this would read `_2`, and the first real file of that day would seem to have a missing predecessor. The test name still fits, since the empty attempt still gives no file.

Some edge cases need care. `Positions` seeds the expiry 2031-04-24 for every date, so the later day's lines are the same strings `Asha` and `Vikram`. Lines in 2032 still show the 2031 expiry, which is fine because the file only copies it. The `like` pattern uses `_`, which in SQL matches any one character. It also matches the literal underscore, and only GREEK names of the given date can follow, so the count is not inflated. `Recorded` would return null for a missing row. `Assert.Equal` then fails with a clear message rather than throwing inside the helper.

The days used stay pairwise distinct. The chosen-clients test uses the 1st, the theory the 2nd to 5th, the new test the 6th and 7th of April 2031, and the no-positions test 1 January 2032. So no case's positions or records leak into another's counts, whatever order xUnit runs them in. The random group types and ids in the theory remain as they are.

Nothing outside this class changes. The helpers are private and static. No existing assertion is loosened, and the two reshaped checks compare the same values as before. The header comment gains a mention of batch numbering so it still describes what the class covers.

@@ -1,4 +1,5 @@
-// Missing CDSL import dates, the FO position file and pool-to-pool transfers.
+// Missing CDSL import dates, the FO position file with its batch numbering, and pool-to-pool
+// transfers.
 using Xunit;
 
 namespace BackOffice.Tests;
@@ -58,6 +59,19 @@
     /// line.
     /// </summary>
     static string[] Lines(Page file) => file.Body.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The recorded type, batch number and path of the export with the given name, joined by
+    /// spaces, or null when no export of that name was recorded.
+    /// </summary>
+    static string Recorded(string name) => Db.Scalar("select concat_ws(' ', ExportFiles_Type, ExportFiles_BatchNumber, ExportFiles_Path) "
+        + "from Trans_ExportFiles where ExportFiles_Name = $1", name)?.ToString();
+
+    /// <summary>
+    /// How many position files were recorded for the day given as yyyyMMdd, whatever their batch
+    /// number.
+    /// </summary>
+    static long Exports(string day) => (long)Db.Scalar("select count(*) from Trans_ExportFiles where ExportFiles_Name like $1", "GREEK_" + day + "_%");
 
     // The chosen clients go through CallServer, which answers their ids for the hidden field.
     [Fact]
@@ -79,8 +93,9 @@
         Assert.Equal(new[] { Asha, Vikram }, Lines(file));
         // The export is recorded as type "FO Position csv" with batch 1, and its path has no .csv
         // extension.
-        Assert.Equal("FO Position csv 1 ExportFiles/POSITION/GREEK_20310401_1", Db.Scalar("select concat_ws(' ', ExportFiles_Type, ExportFiles_BatchNumber, ExportFiles_Path) "
-            + "from Trans_ExportFiles where ExportFiles_Name = 'GREEK_20310401_1'"));
+        Assert.Equal("FO Position csv 1 ExportFiles/POSITION/GREEK_20310401_1", Recorded("GREEK_20310401_1"));
+        // The callback only answers ids, so the export is the one file recorded for the day.
+        Assert.Equal(1L, Exports("20310401"));
     }
 
     // Clients of all the user's branches, chosen branches, chosen groups ({g}) or all groups of a type ({t}).
@@ -92,7 +107,7 @@
     public void PositionFileOfBranchesOrGroups(string day, string choice, string clients)
     {
         // Each case uses its own day, so the positions seeded by the other cases are not picked
-        // up.
+        // up, and each case's file is the first of its day, so it is batch 1.
         Positions("2031-04-" + day);
         // A random 8-character group type and a new group master row of that type; the group id is
         // kept as text so it can be substituted into the choice string.
@@ -108,7 +123,54 @@
         fields["dtDate"] = day + "-04-2031";
         // The expected lines are those whose first ten characters (the client id) occur in the
         // clients string.
-        Assert.Equal(new[] { Asha, Vikram }.Where(l => clients.Contains(l[..10])), Lines(b.Post(fields, button: "btnGenerate")));
+        var file = b.Post(fields, button: "btnGenerate");
+        Assert.Equal(new[] { Asha, Vikram }.Where(l => clients.Contains(l[..10])), Lines(file));
+        // Branch and group exports are named and recorded just as chosen-client exports are,
+        // whichever clients they hold.
+        Assert.EndsWith($"filename=GREEK_203104{day}_1.csv", file.Headers["Content-Disposition"]);
+        Assert.Equal($"FO Position csv 1 ExportFiles/POSITION/GREEK_203104{day}_1", Recorded($"GREEK_203104{day}_1"));
+        Assert.Equal(1L, Exports("203104" + day));
+    }
+
+    // Every export of a day takes that day's next batch number, whatever clients it holds; another
+    // day starts again at 1.
+    [Fact]
+    public void RepeatedExportsOfADayCountUpTheBatch()
+    {
+        // Days of their own, so no other case has exported them.
+        Positions("2031-04-06");
+        Positions("2031-04-07");
+        using var b = Open("PositionFileGreek.aspx");
+        // Reloads the page and exports the given day. Without a client it takes all clients of the
+        // user's branches, as the "02" case of PositionFileOfBranchesOrGroups does; with one it
+        // takes only that client, quoted as the hidden client field expects.
+        Page Export(string date, string client = null)
+        {
+            b.Get("/src/PositionFileGreek.aspx");
+            if (client == null)
+            {
+                b.Post(new() { ["ddlGroup"] = "1" }, button: "btnhide");
+                return b.Post(new() { ["ddlGroup"] = "0", ["dtDate"] = date }, button: "btnGenerate");
+            }
+            return b.Post(new() { ["dtDate"] = date, ["ClientKind"] = "rdbClientSelected", ["HiddenField_Client"] = $"'{client}'" }, button: "btnGenerate");
+        }
+        var first = Export("06-04-2031");
+        var second = Export("06-04-2031", "CL00000002");
+        var other = Export("07-04-2031");
+        // Batches 1 and 2 of the 6th, then batch 1 of the 7th.
+        Assert.EndsWith("filename=GREEK_20310406_1.csv", first.Headers["Content-Disposition"]);
+        Assert.EndsWith("filename=GREEK_20310406_2.csv", second.Headers["Content-Disposition"]);
+        Assert.EndsWith("filename=GREEK_20310407_1.csv", other.Headers["Content-Disposition"]);
+        // Each file holds its own choice: a later batch is not a copy of an earlier one.
+        Assert.Equal(new[] { Asha, Vikram }, Lines(first));
+        Assert.Equal(new[] { Vikram }, Lines(second));
+        Assert.Equal(new[] { Asha, Vikram }, Lines(other));
+        // Each export is recorded on its own row with its own batch number and path; the second
+        // export of the 6th adds a row rather than replacing the first.
+        Assert.Equal("FO Position csv 1 ExportFiles/POSITION/GREEK_20310406_1", Recorded("GREEK_20310406_1"));
+        Assert.Equal("FO Position csv 2 ExportFiles/POSITION/GREEK_20310406_2", Recorded("GREEK_20310406_2"));
+        Assert.Equal("FO Position csv 1 ExportFiles/POSITION/GREEK_20310407_1", Recorded("GREEK_20310407_1"));
+        Assert.Equal("2 1", Exports("20310406") + " " + Exports("20310407"));
     }
 
     [Fact]
@@ -118,6 +180,13 @@
         // With no positions on 1 Jan 2032 the page answers with the script call NORECORD(1);
         // instead of a file.
         Assert.Contains("NORECORD(1);", b.Post(new() { ["dtDate"] = "01-01-2032" }, button: "btnGenerate").Body);
+        // Nothing is recorded for the empty attempt, so it uses up no batch number: once the day
+        // has positions, its first file is still batch 1.
+        Assert.Equal(0L, Exports("20320101"));
+        Positions("2032-01-01");
+        b.Get("/src/PositionFileGreek.aspx");
+        Assert.EndsWith("filename=GREEK_20320101_1.csv", b.Post(new() { ["dtDate"] = "01-01-2032" }, button: "btnGenerate").Headers["Content-Disposition"]);
+        Assert.Equal("FO Position csv 1 ExportFiles/POSITION/GREEK_20320101_1", Recorded("GREEK_20320101_1"));
     }
 
     // A DP account: its ID as the page lists it.
